The layout of the alert record is spelled out several times over: field names, name-to-number lookup, start positions, widths, field count and fixed record length are each typed in by hand and must be kept in step. Changing one width means correcting every later start position and the total, and a slip silently makes the reported positions disagree with the buffer. State the layout once and have those answers follow from it. The record buffer and every lookup result, including those for unknown names and numbers, must stay exactly as today. The property setters keep their own width limits.

The alert record is a fixed-width string followed by an open-ended tail, and the class describes that shape in separate pieces. There is a field holding 248 for the fixed length and another holding 17 for the count. There is a switch from number to name, a second from name back to number, a third for start positions and a fourth for widths. Nothing ties them together except comments asking the next person to keep them in agreement.

The redundancy is complete, which is what makes it worth removing. A start position is the sum of the widths before it, and the comment above the start switch says as much, giving Desc at 49 plus 60 for Comments at 109. The fixed length is the position where VarPortion starts, and the count is the number of entries. The only independent facts are the order, the names, the widths, and that the last field is variable.

To see the cost, suppose Comments grows from 60 to 80 characters. In the present code I change one case in the width switch, then eight start positions from ActiveY at 169 through VarPortion at 248, then the 248 in the field at the top. If I change only the width, the buffer is written with ActiveY at 189 while tFieldStartPosition still answers 169. No error appears; the class just gives two different accounts of its own record.

That matters more here than in an ordinary value class because the buffer is what gets stored. The data access code assigns tRecBuffer to the raw value of a data file record and reads it back the same way. Any change to the layout code therefore has to reproduce today's string character for character, and I treat that as the main constraint.

I put the layout in one static table of entries, each with a name and a width, with the last one marked as variable. When the table is built, a running total assigns each entry its start position. The fixed record length is taken from the start of the last entry and the count from the length of the table. The table is static because it is the same for every alert, and because the class is marked Serializable and I do not want the layout carried inside each serialized instance.

For the same reason I keep _fixedRecordLength and _fieldCount as instance fields and only change how they are initialised. They could be replaced by static values, but they are part of the instance's field set today, and removing them would alter what a serialized alert contains for no benefit. Their values come out the same: the sixteen fixed widths add up to 248, and there are seventeen entries.

One option is to leave the four switches and add a check that they agree. That detects a slip but keeps all the retyping. Another is to derive only the start positions from tFieldLength by looping, which fixes the worst of it but leaves the two name switches as mirror images. A third is to put property accessors into the table as well, so that reading and writing by number also follow from it. That is a larger step, and those mappings are about properties and not about widths, so I leave them keyed by number and say so in the comment on the table.

The property setters also hold their own widths; the present comment in tFieldLength says the widths must agree with them. I leave those limits alone, since they decide how an assigned value is cut and that is a separate piece of behaviour. It does mean a schema change still has a second stop, so the comment above the table names the setters explicitly instead of suggesting that one entry is enough.

The numeric lookups have defined answers for numbers that do not exist: an empty name, start 0 and width 0. An array index would throw for 17 or for a negative number, so the three methods go through a small lookup that returns a placeholder entry outside the table's range. That entry has an empty name, a width of 0 and a start of 0, so tFieldName(17) is still empty and tFieldLength(-1) is still 0.

The name lookup becomes a loop over the table using plain string equality. That is exact and case-sensitive, just as the switch is: "Comments" gives 8, while "comments" finds nothing and falls through to the existing -1. A null name also matches no entry and gives -1, as it does with the switch. With seventeen entries a linear search is fine, and a dictionary would only be another structure to keep in view.

Both buffer loops compare the field name with "VarPortion" once per fixed field, and twice for VarPortion itself, to decide whether a width applies. With the table in place, each entry can carry the width that the buffer routines expect: its own width for a fixed field and -1 for the variable one. The writing loop then passes the value and that width to AddToRecord, which already pads when the length is positive, and the reading loop passes the same width to GetField. Writing and reading can no longer disagree about which field is open-ended.

A short value shows the padding is unchanged. With an AlertNum stored as "A1", the present loop calls PadRight with 4 and hands "A1" plus two spaces to AddToRecord with -1. The new loop hands over "A1" with 4, and AddToRecord pads it to the same four characters. A VarPortion of "note" goes in with -1 both before and after, so it is appended as it stands. The comment in AddToRecord claiming that PadRight is left out would mislead now that fixed fields use the padding branch, so it is reworded.

The running total is a short, to match the return types. After the last entry it reaches 248 plus 16136, which is 16384, comfortably within range. The order of static initialisation is not a concern either, because building the table depends on no other static field, and instance fields are initialised only after it exists.

A test should pin the whole layout as literal expected values, not recompute it: all seventeen names, starts and widths, with tFixedRecLen at 248 and tFieldCount at 17. It should check that each name maps back to its number, and that numbers -1 and 17 and an unknown name give today's answers. It should also fill every field, compare the buffer with a literal string, and read it back, once with a VarPortion and once without. Finally, assigning a value of the layout width plus one to each fixed property and checking the stored length would catch a setter limit drifting from the table.

@@ -8,14 +8,34 @@
 	[Serializable]
     public class Alert : IDisposable, IZalveroCommonObject
 	{
-		// These fields hold the current values for the
-		// fixed portion of the table/view record length.  If the table/view
-		// schema is modified then these values should be updated accordingly
-
-		// This field holds the fixed portion record length
-		private short _fixedRecordLength = 248;
+		// This table is the layout of the table/view record: one entry per field, in field-number
+		// order, with its width. Names, start positions, the field count and the fixed record
+		// length all follow from it. If the table/view schema is modified then this table should
+		// be updated accordingly, together with the width in the matching property setter and the
+		// field numbers in tGetFieldValue and tSetFieldValue. The variable field must stay last.
+		private static readonly FieldLayout[] _layout = BuildLayout(
+			new FieldLayout("AlertNum", 4, false),
+			new FieldLayout("JailNum", 20, false),
+			new FieldLayout("ModifiedID", 7, false),
+			new FieldLayout("ForDate", 8, false),
+			new FieldLayout("ForTime", 4, false),
+			new FieldLayout("Troop", 3, false),
+			new FieldLayout("Barracks", 3, false),
+			new FieldLayout("Desc", 60, false),
+			new FieldLayout("Comments", 60, false),
+			new FieldLayout("ActiveY", 1, false),
+			new FieldLayout("CreatedDate", 8, false),
+			new FieldLayout("CreatedTime", 4, false),
+			new FieldLayout("CreatedID", 7, false),
+			new FieldLayout("ModifiedDate", 8, false),
+			new FieldLayout("ModifiedTime", 4, false),
+			new FieldLayout("Filler", 47, false),
+			new FieldLayout("VarPortion", 16136, true));
+
+		// This field holds the fixed portion record length, which is where the last field starts
+		private short _fixedRecordLength = _layout[_layout.Length - 1].StartPosition;
 		// This field holds the field count
-		private int _fieldCount = 17;
+		private int _fieldCount = _layout.Length;
 
         // This public property indicates whether or not to automatically trim
         // field values that get set for the fields in this class
@@ -64,23 +84,13 @@
 
 				// Fields are written in field-number order, and each fixed field is padded to its
 				// width, so it starts at its tFieldStartPosition whatever its stored length. The
-				// widths 4+20+7+8+4+3+3+60+60+1+8+4+7+8+4+47 sum to 248, so the record is always
-				// 248 characters plus the length of VarPortion.
+				// record is always tFixedRecLen characters plus the length of VarPortion.
 				for (short i = 0; i <= (tFieldCount - 1); i++)
 				{
-					// Append the string value of the current field
-                    if (this.tFieldName(i) != "VarPortion")
-                    {
-                        // PadRight never shortens a string. The setters already cap each value at
-                        // its width, so no field can push later fields out of place.
-                        this.AddToRecord(this.tGetFieldValue(i).PadRight(this.tFieldLength(i)), -1);
-                    }
-                    else if (this.tFieldName(i) == "VarPortion")
-                    {
-                        // VarPortion is appended as stored, with no padding or cap, because it is
-                        // last and has no fixed end.
-                        this.AddToRecord(this.tGetFieldValue(i), -1);
-                    }
+					// Append the string value of the current field. Padding never shortens a
+					// string, but the setters already cap each value at its width, so no field
+					// can push later fields out of place. VarPortion is appended as stored.
+                    this.AddToRecord(this.tGetFieldValue(i), _layout[i].BufferWidth);
 				}
 
 				// Return the entire record, making sure it is at least as
@@ -108,17 +118,10 @@
 				// all later fields come back blank.
 				for (short i = 0; i <= (tFieldCount - 1); i++)
 				{
-					// Set the the field value in the works to the extracted field value
-                    if (this.tFieldName(i) != "VarPortion")
-                    {
-                        tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
-                    }
-                    else if (this.tFieldName(i) == "VarPortion")
-                    {
-                        // A length of -1 takes everything after position 248; the 16136 from
-                        // tFieldLength is not applied here.
-                        tSetFieldValue(i, this.GetField(-1));
-                    }
+					// Set the the field value in the works to the extracted field value.
+					// VarPortion takes everything after the fixed portion; the width that
+					// tFieldLength reports for it is not applied here.
+                    tSetFieldValue(i, this.GetField(_layout[i].BufferWidth));
 				}
 			}
 		}
@@ -481,34 +484,8 @@
         // /////////////////////////////////////
         public string tFieldName(short fieldNumber)
 		{
-			// Initialize variables
-			string fieldName = string.Empty;
-
-			// Numbers outside 0 to 16 return the empty string.
-			switch (fieldNumber)
-			{
-                case 0: return "AlertNum";
-                case 1: return "JailNum";
-                case 2: return "ModifiedID";
-                case 3: return "ForDate";
-                case 4: return "ForTime";
-                case 5: return "Troop";
-                case 6: return "Barracks";
-                case 7: return "Desc";
-                case 8: return "Comments";
-                case 9: return "ActiveY";
-                case 10: return "CreatedDate";
-                case 11: return "CreatedTime";
-                case 12: return "CreatedID";
-                case 13: return "ModifiedDate";
-                case 14: return "ModifiedTime";
-                case 15: return "Filler";
-				case 16: return "VarPortion";
-
-			}
-
-			// return the requested field name
-			return fieldName;
+			// Numbers outside the layout return the empty string.
+			return GetLayout(fieldNumber).Name;
 		}
 
 		// This public method returns the field number (zero based) specified
@@ -520,26 +497,12 @@
 			short fieldNumber = -1;
 
 			// Matching is exact and case-sensitive; any other name returns -1.
-			switch (fieldName)
-			{
-                case "AlertNum": return 0;
-                case "JailNum": return 1;
-                case "ModifiedID": return 2;
-                case "ForDate": return 3;
-                case "ForTime": return 4;
-                case "Troop": return 5;
-                case "Barracks": return 6;
-                case "Desc": return 7;
-                case "Comments": return 8;
-                case "ActiveY": return 9;
-                case "CreatedDate": return 10;
-                case "CreatedTime": return 11;
-                case "CreatedID": return 12;
-                case "ModifiedDate": return 13;
-                case "ModifiedTime": return 14;
-                case "Filler": return 15;
-				case "VarPortion": return 16;
-
+			for (short i = 0; i < _layout.Length; i++)
+			{
+				if (_layout[i].Name == fieldName)
+				{
+					return i;
+				}
 			}
 
 			// return the requested field number
@@ -551,35 +514,8 @@
 		// /////////////////////////////////////
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			// Declare variables
-			short startPosition = 0;
-
-			// Each start is the previous start plus the previous width; for example, Desc at 49
-			// plus 60 gives Comments at 109. An unknown number returns 0, the same as field 0.
-			switch (fieldNumber)
-			{
-                case 0: return 0;
-                case 1: return 4;
-                case 2: return 24;
-                case 3: return 31;
-                case 4: return 39;
-                case 5: return 43;
-                case 6: return 46;
-                case 7: return 49;
-                case 8: return 109;
-                case 9: return 169;
-                case 10: return 170;
-                case 11: return 178;
-                case 12: return 182;
-                case 13: return 189;
-                case 14: return 197;
-                case 15: return 201;
-				case 16: return 248;
-
-			}
-
-			// return the starting position
-			return startPosition;
+			// An unknown number returns 0, the same as field 0.
+			return GetLayout(fieldNumber).StartPosition;
 		}
 
 		// This public method returns the length of the
@@ -587,36 +523,8 @@
 		// /////////////////////////////////////
 		public short tFieldLength(short fieldNumber)
 		{
-			// Declare variables
-			short length = 0;
-
-			// These widths must agree with the setters and with tFieldStartPosition. 248 plus the
-			// 16136 for VarPortion gives 16384, which still fits the short cursor used by
-			// GetField. Unknown numbers return 0.
-			switch (fieldNumber)
-			{
-                case 0: return 4;
-                case 1: return 20;
-                case 2: return 7;
-                case 3: return 8;
-                case 4: return 4;
-                case 5: return 3;
-                case 6: return 3;
-                case 7: return 60;
-                case 8: return 60;
-                case 9: return 1;
-                case 10: return 8;
-                case 11: return 4;
-                case 12: return 7;
-                case 13: return 8;
-                case 14: return 4;
-                case 15: return 47;
-				case 16: return 16136;
-
-			}
-
-			// return the length
-			return length;
+			// Unknown numbers return 0.
+			return GetLayout(fieldNumber).Length;
 		}
 
 		// This public method returns the value of the
@@ -812,6 +720,37 @@
 			}
 		}
 
+		// This entry stands in for field numbers outside the layout
+		private static readonly FieldLayout _unknownField = new FieldLayout(string.Empty, 0, false);
+
+		// This private method returns the layout entry of the field number (zero based)
+		// specified, or an entry with no name, start 0 and width 0 if there is no such field
+		private static FieldLayout GetLayout(short fieldNumber)
+		{
+			if (fieldNumber < 0 || fieldNumber >= _layout.Length)
+			{
+				return _unknownField;
+			}
+
+			return _layout[fieldNumber];
+		}
+
+		// This private method works out the start position of each field: the previous
+		// start plus the previous width
+		private static FieldLayout[] BuildLayout(params FieldLayout[] fields)
+		{
+			// The total, VarPortion included, has to fit a short, as does the cursor in GetField
+			short nextStart = 0;
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i].StartPosition = nextStart;
+				nextStart = (short)(nextStart + fields[i].Length);
+			}
+
+			return fields;
+		}
+
 		// Private members for use with Private methods
         private string _recordToBuild = string.Empty;
         private string _recordToSplit = string.Empty;
@@ -832,10 +771,9 @@
         // /////////////////////////////////////
         private void AddToRecord(string field, short fieldLength)
 		{
-			// We leave PadRight out so that if the source for the
-			// append happens to be another variable length record
-			// then the subsequent fields will still get appended properly
-			// Build the entire record string
+			// A positive length pads the field to that width. Any other
+			// length appends the field as it is, which suits a variable
+			// length source
 			if (fieldLength > 0)
 			{
                 this._recordToBuild = this._recordToBuild + field.PadRight(fieldLength);
@@ -959,5 +897,24 @@
 		// This disposed flag is set true when the
 		// class is disposed.
 		private bool _disposed = false;
+
+		// This private class describes one field of the record layout
+		private sealed class FieldLayout
+		{
+			public readonly string Name;
+			public readonly short Length;
+			// The width to use when writing or reading the record buffer.
+			// It is -1 for a variable length field, which has no fixed end
+			public readonly short BufferWidth;
+			// Zero based; filled in by BuildLayout
+			public short StartPosition;
+
+			public FieldLayout(string name, short length, bool isVariable)
+			{
+				this.Name = name;
+				this.Length = length;
+				this.BufferWidth = isVariable ? (short)-1 : length;
+			}
+		}
 	}
 }
